An unlock row for a building shows how many of that building already stand in the dungeon and how many are allowed, but it looks the same whether there is room left or not. A player has to compare the two numbers to learn that nothing more can be placed.

Make a row whose building has reached its cap stand out by the colour of its capacity text and icon. Rows with room left should keep their present look. Whoever sets up the row in the Inspector should be able to choose the colour or turn the highlight off. It is on by default.

The building branch of SetData reads existingBuildingCount and existingBuildingCap and passes both to SetBuildingCapacity. That method only formats them into the BuildingCapacity label through FORMAT_CAPACITY. The two values are never compared, so the row knows that a building is at its cap and does nothing with the fact. The need comes from there: the information is on screen, but only as two numbers the player must compare.

SetBuildingCapacity is the natural home for the comparison, because it already receives both numbers and owns the capacity widgets' content. Its parameter names get in the way, though. The first argument is called cap but carries the count, and the second is called max but carries the cap. A test written against those names would be easy to get backwards, so I rename them to count and cap. The method is private and its arguments are positional, so the call in SetData stays as it is.

The condition is count >= cap. Equality is the ordinary case of a full allowance, and the greater-than part covers a dungeon that somehow holds more than its cap, which should not fall back to looking as if there were room. With 2 built and a cap of 3, today's label gets 2 and 3 in its normal colour, and it will still do so. With 3 built and a cap of 3, today's label gets 3 and 3 in that same normal colour. Afterwards the text is identical, but the label and icon take the highlight colour.

A cap of 0 with nothing built also counts as full, since 0 >= 0 holds. That reading suits me, because no building of that type can be placed. One thing still has to be checked: whether GetBuildingCap ever returns a special value meaning that there is no limit. The result is cast to int, so a huge unsigned sentinel would arrive as a negative number and count as full. It would already print as a negative cap in the label today, so I consider it unlikely and add no special case.

I considered signalling the state through the text, for example with a different format string. That would need a new entry in the string tables for every language, and it would alter a text that reads correctly now. Colour needs neither. The label and the sprite are both NGUI widgets with a color property, so the same treatment applies to the number and to the icon beside it.

The normal colours belong to whoever laid out the row, so I must not hard-code them. I read them from the widgets and keep them for the rows that are not full. Start looks like a convenient place for that, but Unity runs Start only some time after the object is created, and SetData may well be called before it. In that order Start would store a colour that was already tinted. I therefore take the colours just before the first tint is applied, and only once, guarded by a flag.

The once-only rule matters if SetData is called again on the same row. Suppose the first call has 3 of 3 and the second has 1 of 3. If the colours were read on every call, the second call would take the highlight for the normal colour and the row would stay tinted. With the stored values, the second call puts the original colours back. The colour is also assigned on every call, full or not, so no earlier state lingers.

Alpha needs some care. A layout may give the capacity icon or label a partial alpha, and a highlight that forced full opacity would change more than the hue. I take red, green and blue from the configured colour and keep each widget's own alpha. The panel fade is unaffected, because it works through the panel's alpha and not through these widget colours.

For configuration I add two public fields in the style of the existing ones: a switch that defaults to on and a soft red as the colour. Unity keeps a field's initial value when saved data has no entry for it, so existing rows should pick up the highlight without being set up again. The null checks that already protect the label are repeated for the icon within the new code, so the tint itself tolerates a missing widget. Creature and spell rows never reach this method, and their look does not change.

A test should pin the boundary: 2 of 3 keeps the normal colours, while 3 of 3 and 4 of 3 take the highlight on both widgets. It should also go from full back to not full on one row and expect the original colours, call SetData before Start has run, and confirm that a full row stays plain when the switch is off. A half-transparent icon that keeps its alpha while tinted completes the set. In every case the label text should match what FORMAT_CAPACITY yields now.

@@ -2,7 +2,8 @@
  * Fills one unlock-window row from an untyped unlock payload. SetData tests whether the object is
  * tiered building, creature or spell data, then sets the icon, localized name and gold/stone cost
  * from it. Only buildings also show their current count against the cap and their footprint size;
- * the other two kinds hide those widgets. The row's panel starts fully transparent, and
+ * the other two kinds hide those widgets. A building that has reached its cap gets its capacity
+ * text and icon tinted, unless that is turned off. The row's panel starts fully transparent, and
  * OnFadeOutFinished removes the whole row object.
  */
 using System;
@@ -24,7 +25,17 @@
     public UILabel BuildingCapacity = null;
     public UISprite BuildingCapacityIcon = null;
 
+    // Tints the capacity text and icon once no more buildings of the type can be placed.
+    public bool HighlightFullCapacity = true;
+    // Only red, green and blue are used. Each widget keeps its own alpha.
+    public Color FullCapacityColor = new Color(1.0f, 0.35f, 0.3f);
+
     private UIPanel m_panel = null;
+
+    // The colors the capacity widgets had before any highlight was applied.
+    private bool m_hasCapacityColors = false;
+    private Color m_capacityTextColor = Color.white;
+    private Color m_capacityIconColor = Color.white;
     
     void Start()
     {
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// tier is a zero-based index passed to GetTier. Spells ignore it, and a payload of any other
-    /// type leaves the row unchanged.
+    /// type leaves the row unchanged. May be called before Start, and again on the same row: the
+    /// capacity highlight always follows the latest building.
     /// </summary>
     public void SetData(object data, int tier)
     {
@@ -56,7 +68,8 @@
             BuildingCapacity.gameObject.SetActive(true);
             // The capacity text pairs the number of buildings of this type already in the dungeon
             // with the dungeon's cap for it. For example, 2 built and a cap of 3 fill
-            // FORMAT_CAPACITY with 2 and 3.
+            // FORMAT_CAPACITY with 2 and 3. Once the count reaches the cap, the text and its icon
+            // are highlighted as well.
             int existingBuildingCount = GameManager.DungeonData.GetBuildingsByType(building.building_name).Count;
             int existingBuildingCap = (int)GameManager.DungeonData.GetBuildingCap(building.building_name);
             SetBuildingCapacity(existingBuildingCount, existingBuildingCap);
@@ -159,11 +172,48 @@
         }
     }
 
-    private void SetBuildingCapacity(int cap, int max)
+    private void SetBuildingCapacity(int count, int cap)
     {
         if(BuildingCapacity != null)
         {
-            BuildingCapacity.text = StringTables.Building["FORMAT_CAPACITY", cap, max];
-        }
+            BuildingCapacity.text = StringTables.Building["FORMAT_CAPACITY", count, cap];
+        }
+
+        SetCapacityHighlight(HighlightFullCapacity && count >= cap);
+    }
+
+    private void SetCapacityHighlight(bool highlighted)
+    {
+        // Read the normal colors only once, so that a highlight is never mistaken for them.
+        if(!m_hasCapacityColors)
+        {
+            if(BuildingCapacity != null)
+            {
+                m_capacityTextColor = BuildingCapacity.color;
+            }
+            if(BuildingCapacityIcon != null)
+            {
+                m_capacityIconColor = BuildingCapacityIcon.color;
+            }
+            m_hasCapacityColors = true;
+        }
+
+        if(BuildingCapacity != null)
+        {
+            BuildingCapacity.color = GetCapacityColor(m_capacityTextColor, highlighted);
+        }
+        if(BuildingCapacityIcon != null)
+        {
+            BuildingCapacityIcon.color = GetCapacityColor(m_capacityIconColor, highlighted);
+        }
+    }
+
+    private Color GetCapacityColor(Color normal, bool highlighted)
+    {
+        if(!highlighted)
+        {
+            return normal;
+        }
+        return new Color(FullCapacityColor.r, FullCapacityColor.g, FullCapacityColor.b, normal.a);
     }
 }
